The first calls into the table definitions can come from several threads at once. The shared list becomes visible while it is still empty or half filled. A caller can then get null for "DocAttributes", or a wrong table count. Callers should only ever see the complete set of tables.

Init checks `s_Tables` for null and then assigns a fresh, empty list to it before it adds any tables. From that moment on, every other caller of GetTable or GetTableCount passes the `s_Tables != null` check and works with whatever has been added so far. Init also adds each TableDef to the shared list right after creating it, before its fields are filled in.

Take a concrete case. Thread A has added "DocList" but not yet "DocAttributes", and thread B calls GetTable("DocAttributes"). B loops over a list of one entry and gets null. DocSubReader dereferences `.Fields` on that result straight away, so B throws a NullReferenceException. GetTableCount would return 1 instead of 3, and GetTable(1) would return null. Even when B asks for "DocList", it can receive a TableDef whose Fields list is still filling up, so field counts and indexes come out wrong.

The code itself points to the smallest fix: build the tables into a local list and assign it to `s_Tables` only as the last step of Init. A reader then sees either null, which makes it build the tables itself, or the finished list. I prefer this over wrapping the whole body in a lock. A lock would reindent all of Init and add a lock object, while publishing the finished list is enough here. Two threads racing through Init each build an identical list, and the last assignment wins. That is harmless because both lists hold the same tables in the same order, so the indexes stay stable, as the field comment promises. The three `s_Tables.Add(table)` calls become adds to the local list. The table order, field order and names all stay the same.

A test should start several threads that call GetTableCount and GetTable("DocAttributes") together on a fresh type. It should check that every call returns 3, that none returns null, and that DocList always has its 13 fields. Under the new lines, the thread-B case above builds its own complete list and gets the "DocAttributes" table with its three fields.

@@ -61,11 +61,13 @@
                 return;
             }
 
-            s_Tables = new List<TableDef>();
+            // Built into a local list and published only when complete, so a concurrent caller
+            // never sees a partly filled s_Tables.
+            List<TableDef> tables = new List<TableDef>();
 
             // Document
             table = new TableDef("DocList");
-            s_Tables.Add(table);
+            tables.Add(table);
 
             // DocPath stays at index 0 in every table, because DocSubReader returns the current
             // document path for field 0 instead of reading a node.
@@ -85,7 +87,7 @@
 
             // Attribute
             table = new TableDef("DocAttributes");
-            s_Tables.Add(table);
+            tables.Add(table);
 
             // Index 0 again; DocSubReader fills it from the document, so the "Path" node name is
             // not read for this table.
@@ -95,7 +97,7 @@
 
             // Collaboration
             table = new TableDef("Collaboration");
-            s_Tables.Add(table);
+            tables.Add(table);
 
             table.Fields.Add(new FieldDef("DocPath", "Path"));
             table.Fields.Add(new FieldDef("CollaborationId", "Id"));
@@ -106,6 +108,8 @@
             table.Fields.Add(new FieldDef("CollaborationModified", "UtcModifyTime"));
             table.Fields.Add(new FieldDef("CollaborationShared", "Shared"));
             table.Fields.Add(new FieldDef("CollaborationTemporary", "Temporary"));
+
+            s_Tables = tables;
         }
 
         /// <summary>
